Saving an order as a draft silently skips any grid row whose item name is blank, even when a spec, memo or unit price was typed there, and then clears the page, so that typing is lost. Items with a quantity of zero are also saved without a word. Before saving, the user should see which rows are affected and be able to go back, with the page untouched and the cursor on the first such row. The "nothing to save" and "saved" messages should mention these rows too. With prompts suppressed for tests, saving should proceed as today.

The draft save reads the parsed grid in one loop. It trims the Name cell, and when the result is empty it moves on to the next row without looking at any other cell. That is right for the empty rows at the bottom of the grid, but the same line also drops a row where someone has filled in a spec, an origin, a memo or a price and has not yet typed the name. Nothing records that such a row was passed over.

What makes this more than cosmetic is what follows the save. The page calls ClearOrder, ClearStoreSelection and clears the search box, so the grid that held the half-filled row is probably emptied straight away. The closing message counts only the saved lines and mentions only the lines without a price. The user reads a success message, and the one place where the missing item could still be seen is gone.

A concrete case: the first row is 양파 with quantity 3 and unit price 1000, and the second row has no name, spec 10kg and unit price 12000. Under the present lines the list ends up with one line, the count check passes, and the message says 1품목 was saved. The second row is never mentioned. With the new lines the reader returns the same single line, but it also keeps the second row aside, and the question lists it as 2번째 줄 with 규격 10kg and the price before anything is written.

Zero quantities are a milder form of the same problem. A named row with an empty or zero Qty cell becomes a transaction line with quantity zero, and only a missing price is reported afterwards. A draft without prices is a normal state here, because the closing message itself tells the user to fill prices in later from the ledger. A draft without quantities is probably a slip, so I want it in the same question. I test for exactly zero and not for zero or less, since a negative quantity may well be a deliberate return and I have no ground to question it.

I separate reading from asking. ReadDraftRows walks the grid once and gives back the lines, the filled rows without a name and the named rows with zero quantity, held together in a small private record. The construction of each TransactionLine moves over unchanged, including the 개 fallback for a null unit, ShownAmount and the corner and manual cost values. A second scan of the grid just for the warning would be shorter, but the two loops could then drift apart on what counts as a named row, and the question could miss rows that the save drops.

For the same reason I give the blank-name rule one home. The named-row count, the blank-row count and the HasName check in the blank-row upkeep each repeat the same IsNullOrWhiteSpace expression on the Name cell, while the save trims and compares the length. These agree, because a string that is only white space trims to nothing. Routing all four through TypedNameOf keeps their results as they are and makes sure the question and the save always mean the same rows.

The delicate decision is when a nameless row counts as filled. I look at code, origin, spec, grade, memo and a unit price other than zero. I leave out quantity and unit on purpose, because a freshly added blank row may carry defaults there; that still has to be checked against AddOneBlankRow. If it does, counting those cells would raise the question on nearly every save and people would learn to dismiss it. The cost is that a row holding only a quantity is still skipped silently, and I accept that, since a bare number says little about what was meant.

Blocking the save outright is the other option, and I decide against it. An order can be taken over the phone with pieces still unknown, and a draft exists to hold unfinished work. So the user gets a yes or no question with No as the default button, which means a reflexive Enter goes back to the grid and doesn't lose the row. The text states plainly that rows without a name are not kept, so answering yes is an informed choice.

Where the question sits matters as well. It comes right after the check for an empty list and before the date memo confirmation, so the user settles the content of the order before being asked about the date. When the answer is no, the method returns before any database call and before the reset, so the order, the store and the search box stay as they are. The current cell moves to the Name cell of the first nameless row, or to the Qty cell of the first zero-quantity row when every filled row has a name.

Moving the current cell needs some care. A DataGridView throws when CurrentCell is set to a cell that is not visible, so FocusDraftProblem returns early when the grid or the cell is hidden. The page also handles CurrentCellChanged by syncing the recent panel and topping up the blank rows. That is harmless here, because the top-up adds at most one row at the end, and only when the last row already has a name.

The case with no named row at all deserves a better answer too. Today a grid holding only the 10kg row from my example yields the bare message that there is nothing to save, which is confusing when the user can see text in the grid. With the new lines the same sentence is followed by the list of rows that lack a name, and the cursor goes to the first of them. When the grid is truly empty the list is empty as well, trimming removes the trailing line breaks, and the message reads exactly as it does now.

The list itself has to stay readable. A badly pasted order could leave many rows without a name, and a message box taller than the screen hides its own buttons. Each section therefore shows at most five rows and then a remainder; seven nameless rows give five lines and 외 2줄. The closing message gets two short counts next to the existing one for prices, so someone who answers yes still sees how many rows were left out and how many items have no quantity.

Tests run with SuppressPromptsForTest, and the existing ones must not start to fail or hang. When suppression is on and no answer is supplied, the question counts as accepted, so the same lines are saved as today. The existing draft prompt lets a test supply its answer through a delegate, and I follow that pattern with one for this question. I also expose the review text without saving, so the detection can be checked on its own. The new property carries the designer serialization attributes because it sits on a UserControl.

A test should pin down these things. A named row plus a nameless row with a spec and price gives a review naming row 2, and a declined answer leaves no draft and the grid rows intact. An accepted answer saves exactly one line. A named row with quantity zero appears in the review, while one with quantity minus one does not. A grid with one complete row and trailing blank rows gives an empty review, which also guards the assumption about defaults in new rows.

@@ -2,7 +2,8 @@
  * Handles the sale order-entry page's pasted text, recent-price and blank-row upkeep, the
  * recent-entries panel, and saving the parsed grid as a draft sale. Pasted text is matched to an
  * active store partner by name, and text that looks like a raw receipt dump is flagged before it
- * fills the grid. A draft save turns every named grid row into a transaction line, may merge them
+ * fills the grid. A draft save turns every named grid row into a transaction line, asks first when
+ * a filled row has no item name or an item's quantity is zero, may merge the lines
  * into the earliest same-day draft for that store, then resets the page. The many ForTest members
  * expose page state, and SuppressPromptsForTest skips message boxes.
  */
@@ -77,7 +78,14 @@
     /// Counts grid rows whose Name cell is not blank, ignoring every other column.
     /// </summary>
     internal int ParsedNameRowCountForTest =>
-        _parsed.Rows.Cast<DataGridViewRow>().Count(r => !string.IsNullOrWhiteSpace(Convert.ToString(r.Cells["Name"].Value)));
+        _parsed.Rows.Cast<DataGridViewRow>().Count(r => TypedNameOf(r).Length > 0);
+
+    /// <summary>
+    /// The row's trimmed item name; empty means the row is not an item. Counting, blank-row upkeep
+    /// and the draft save all use this one rule.
+    /// </summary>
+    private static string TypedNameOf(DataGridViewRow row) =>
+        (Convert.ToString(row.Cells["Name"].Value) ?? "").Trim();
 
     internal void DetachForTest()
     {
@@ -87,6 +95,9 @@
     internal Form RecentFloatForTest => _recent?.FloatForTest;
 
     internal DataGridView ParsedGridForTest => _parsed;
+
+    /// <summary>시험용: 저장하지 않고, 임시저장 전에 물을 내용만 본다. 물을 것이 없으면 빈 글.</summary>
+    internal string DraftReviewTextForTest() => DraftReviewText(ReadDraftRows());
 
     internal System.Windows.Forms.DataGridViewColumn RecommendColumnForTest =>
         _parsed.Columns["RecommendedSalePrice"];
@@ -129,7 +140,7 @@
     internal int BlankRowsBeforeLastItemForTest()
     {
         var rows = _parsed.Rows.Cast<DataGridViewRow>()
-            .Select(r => !string.IsNullOrWhiteSpace(Convert.ToString(r.Cells["Name"].Value))).ToList();
+            .Select(r => TypedNameOf(r).Length > 0).ToList();
         // Example: named flags [T,F,T,F] give lastName 2; the rows before it [T,F] hold 1 blank.
         // Trailing blanks are not counted, and a grid with no names returns 0.
         int lastName = rows.LastIndexOf(true);
@@ -140,7 +151,7 @@
     private void EnsureTrailingBlankRows()
     {
         bool HasName(int r) => r >= 0 && r < _parsed.Rows.Count
-            && !string.IsNullOrWhiteSpace(Convert.ToString(_parsed.Rows[r].Cells["Name"].Value));
+            && TypedNameOf(_parsed.Rows[r]).Length > 0;
         int current = _parsed.CurrentCell?.RowIndex ?? -1;
         // Rows are added only while the grid is not being filled, is visible, has a current cell
         // within the last two rows, and holds fewer than 500 rows. Example: with 10 rows, current
@@ -152,6 +163,21 @@
             AddOneBlankRow();
     }
 
+    /// <summary>
+    /// Puts the cursor on the first row the draft review names: the Name cell of a nameless row, or
+    /// else the Qty cell of a zero-quantity item.
+    /// </summary>
+    private void FocusDraftProblem(DraftReading reading)
+    {
+        bool nameless = reading.Nameless.Count > 0;
+        DataGridViewRow row = nameless ? reading.Nameless[0] : reading.ZeroQty.FirstOrDefault();
+        DataGridViewCell cell = row?.Cells[nameless ? "Name" : "Qty"];
+        // Setting CurrentCell to a hidden cell throws, so a hidden grid or column is left alone.
+        if (cell is null || !_parsed.Visible || !cell.Visible) return;
+        _parsed.CurrentCell = cell;
+        _parsed.Focus();
+    }
+
     private void RefreshRecentEntries()
     {
         _recentEntries.Rows.Clear();
@@ -173,40 +199,124 @@
                 UiHelpers.Money(line.UnitPrice), UiHelpers.Money(line.Amount));
     }
 
-    private void SaveOrderAsDraft()
-    {
-        if (_scanBusy) return;
-        if (!_parsed.EndEdit()) return;   // 편집 마침에 실패하면 임시저장하지 않는다
-        if (_selectedStoreId == 0)
-        {
-            MessageBox.Show(this, "거래처를 먼저 선택하세요. (검색 F2 또는 신규 매출처 F3)", "임시저장");
-            return;
-        }
-        // When the grid is hidden but order text exists, the text is applied first so the draft is
-        // built from it.
-        if (!_parsed.Visible && !string.IsNullOrWhiteSpace(_orderText.Text))
-            ApplyOrderTextOrSheets(_orderText.Text);
-        var lines = new List<TransactionLine>();
+    /// <summary>
+    /// What the grid holds when a draft is saved: the lines to save, the filled rows that have no
+    /// item name and so cannot be saved, and the named rows whose quantity is zero.
+    /// </summary>
+    private sealed record DraftReading(
+        List<TransactionLine> Lines, List<DataGridViewRow> Nameless, List<DataGridViewRow> ZeroQty);
+
+    /// <summary>품목명이 없어도 '적어 둔 줄'로 보는 글자 칸과 안내문에 쓸 이름.</summary>
+    private static readonly (string Column, string Label)[] LeftoverColumns =
+        [("Code", "코드"), ("Origin", "원산지"), ("Spec", "규격"), ("Grade", "등급"), ("Memo", "비고")];
+
+    private DraftReading ReadDraftRows()
+    {
+        var reading = new DraftReading([], [], []);
         foreach (DataGridViewRow row in _parsed.Rows)
         {
-            // Rows with a blank name are skipped, and a null Unit becomes 개. The amount comes from
-            // ShownAmount, and the remaining fixed fields are zero or empty.
-            string name = (Convert.ToString(row.Cells["Name"].Value) ?? "").Trim();
-            if (name.Length == 0) continue;
+            // A row with a blank name is never saved; it is kept aside only when something else was
+            // typed in it.
+            string name = TypedNameOf(row);
+            if (name.Length == 0)
+            {
+                if (LeftoverText(row).Length > 0) reading.Nameless.Add(row);
+                continue;
+            }
             decimal qty = UiHelpers.DecimalFrom(row.Cells["Qty"].Value);
             decimal unitPrice = UiHelpers.DecimalFrom(row.Cells["UnitPrice"].Value);
-            lines.Add(new TransactionLine(Convert.ToInt64(UiHelpers.DecimalFrom(row.Cells["ProductId"].Value)), Convert.ToString(row.Cells["Code"].Value) ?? "",
+            // Only an exact zero is questioned; a negative quantity may be meant.
+            if (qty == 0) reading.ZeroQty.Add(row);
+            // A null Unit becomes 개. The amount comes from ShownAmount, and the remaining fixed
+            // fields are zero or empty.
+            reading.Lines.Add(new TransactionLine(Convert.ToInt64(UiHelpers.DecimalFrom(row.Cells["ProductId"].Value)), Convert.ToString(row.Cells["Code"].Value) ?? "",
                 name, Convert.ToString(row.Cells["Origin"].Value) ?? "",
                 Convert.ToString(row.Cells["Spec"].Value) ?? "", Convert.ToString(row.Cells["Unit"].Value) ?? "개", qty, unitPrice,
                 ShownAmount(row, qty, unitPrice), Convert.ToString(row.Cells["Memo"].Value) ?? "",
                 Convert.ToString(row.Cells["Grade"].Value) ?? "", 0,
                 decimal.Zero, decimal.Zero, "", 0, "", CornerColumn.Get(row), SaleManualCost.Value(row)));
         }
+        return reading;
+    }
+
+    /// <summary>
+    /// Lists what was typed in a row besides its name. Quantity and unit are left out because a
+    /// blank row may carry defaults there; an empty result means the row counts as blank.
+    /// </summary>
+    private static string LeftoverText(DataGridViewRow row)
+    {
+        var parts = new List<string>();
+        foreach ((string column, string label) in LeftoverColumns)
+        {
+            string value = (Convert.ToString(row.Cells[column].Value) ?? "").Trim();
+            if (value.Length > 0) parts.Add($"{label} {value}");
+        }
+        decimal unitPrice = UiHelpers.DecimalFrom(row.Cells["UnitPrice"].Value);
+        if (unitPrice != 0) parts.Add($"단가 {UiHelpers.Money(unitPrice)}");
+        return string.Join(", ", parts);
+    }
+
+    /// <summary>임시저장 전에 알릴 줄 목록. 알릴 것이 없으면 빈 글.</summary>
+    private static string DraftReviewText(DraftReading reading)
+    {
+        // Each section names at most this many rows, so the message box stays on the screen.
+        const int Shown = 5;
+        var text = new System.Text.StringBuilder();
+        void Section(string title, List<DataGridViewRow> rows, Func<DataGridViewRow, string> describe)
+        {
+            if (rows.Count == 0) return;
+            if (text.Length > 0) text.Append('\n');
+            text.Append(title).Append('\n');
+            foreach (DataGridViewRow row in rows.Take(Shown))
+                text.Append($"  {row.Index + 1}번째 줄: {describe(row)}\n");
+            if (rows.Count > Shown) text.Append($"  외 {rows.Count - Shown}줄\n");
+        }
+        Section($"품목명이 없어 저장되지 않는 줄 {reading.Nameless.Count}개", reading.Nameless, LeftoverText);
+        Section($"수량이 0인 품목 {reading.ZeroQty.Count}개", reading.ZeroQty, TypedNameOf);
+        return text.ToString();
+    }
+
+    private bool ConfirmDraftReading(DraftReading reading)
+    {
+        string review = DraftReviewText(reading);
+        if (review.Length == 0) return true;
+        // DraftReviewAnswerForTest, when set, replaces the prompt. Under suppression without it the
+        // save goes on. The default button is No, so pressing Enter goes back to the grid.
+        bool goOn = DraftReviewAnswerForTest?.Invoke()
+            ?? (SuppressPromptsForTest || MessageBox.Show(this,
+                review + "\n이대로 임시저장할까요? 품목명이 없는 줄은 남지 않습니다.\n\n" +
+                "[예] 이대로 임시저장   [아니요] 돌아가서 고치기",
+                "임시저장 전 확인", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes);
+        if (!goOn) FocusDraftProblem(reading);
+        return goOn;
+    }
+
+    private void SaveOrderAsDraft()
+    {
+        if (_scanBusy) return;
+        if (!_parsed.EndEdit()) return;   // 편집 마침에 실패하면 임시저장하지 않는다
+        if (_selectedStoreId == 0)
+        {
+            MessageBox.Show(this, "거래처를 먼저 선택하세요. (검색 F2 또는 신규 매출처 F3)", "임시저장");
+            return;
+        }
+        // When the grid is hidden but order text exists, the text is applied first so the draft is
+        // built from it.
+        if (!_parsed.Visible && !string.IsNullOrWhiteSpace(_orderText.Text))
+            ApplyOrderTextOrSheets(_orderText.Text);
+        DraftReading reading = ReadDraftRows();
+        List<TransactionLine> lines = reading.Lines;
         if (lines.Count == 0)
         {
-            MessageBox.Show(this, "임시저장할 품목이 없습니다.", "임시저장");
+            // Filled rows that only lack a name are listed, so the message does not contradict the
+            // grid.
+            MessageBox.Show(this, ("임시저장할 품목이 없습니다.\n\n" + DraftReviewText(reading)).TrimEnd(), "임시저장");
+            FocusDraftProblem(reading);
             return;
         }
+        // Going back to the grid saves nothing and clears nothing.
+        if (!ConfirmDraftReading(reading)) return;
         // If the date memo is not confirmed, focus returns to the date picker and nothing is
         // saved.
         if (!_dateMemo.Confirm(this, _date.Value.Date, SuppressPromptsForTest)) { _date.Focus(); return; }
@@ -243,11 +353,14 @@
             MessageBox.Show(this,
                 $"{_selectedStore.Text} 주문 {lines.Count}품목을 임시저장했습니다." +
                 (priceless > 0 ? $"\n(단가가 아직 없는 품목 {priceless}개)" : "") +
+                (reading.ZeroQty.Count > 0 ? $"\n(수량이 0인 품목 {reading.ZeroQty.Count}개)" : "") +
+                (reading.Nameless.Count > 0 ? $"\n(품목명이 없어 빠진 줄 {reading.Nameless.Count}개)" : "") +
                 "\n\n매출원장에서 📝임시 로 표시됩니다. 매출합계·미수금에는 아직 들어가지 않습니다.\n" +
                 "단가가 정해지면 원장에서 그 행을 두 번 눌러 단가를 채우고 저장하세요.",
                 "임시저장");
         // After saving, the order, store selection, search box and match list are cleared, and the
-        // page is marked saved again.
+        // page is marked saved again. Text in rows without a name is lost here, which is why
+        // ConfirmDraftReading has to come before the save.
         ClearOrder();
         ClearStoreSelection();
         _search.Clear();
@@ -259,6 +372,10 @@
 
     internal void SaveOrderAsDraftForTest() => SaveOrderAsDraft();
 
+    /// <summary>시험용: 임시저장 전 확인에 대신 답한다. true 는 이대로 저장, false 는 돌아가기.</summary>
+    [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    internal Func<bool> DraftReviewAnswerForTest { get; set; }
+
     internal bool SaveButtonsFullyVisibleForTest()
     {
         Control bar = _saveButton?.Parent;
